Saving a workbook packs too much into one place. The two-argument save decides whether a copy is needed, builds the other book type inline, writes the registered charts and writes the file, all in one method. The value copy into the other format does sheets, rows, cell values and the shared number-format styles in one nested loop. The "is this an .xls book" test is written out in both save overloads. Please restructure this so each step can be read and changed on its own. What gets saved must stay exactly the same, including when charts are written and when they are cleared.

Today the two-argument `Save` does four things in a row. It works out whether the requested format matches the book with `xls == (Workbook is HSSFWorkbook)`. If it does not, it builds the other kind of book inline with `xls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook()` and hands that to `CopyValues`. Then, only when the target is an `XSSFWorkbook`, it writes every registered `ExcelChart` into the sheet with the same name and clears the list if the target is the book itself. Last, it writes the target through a `FileStream` opened with `FileMode.Create`. The one-argument `Save` repeats the `Workbook is HSSFWorkbook` test to pick its default format.

The chart step is the densest part. It has the format guard, a loop with its own comment about looking sheets up by name, and the clearing rule, which is subtle: charts written into a copy stay registered, and charts written into the book itself are cleared. That rule sits in the middle of a method whose main job is choosing a target and writing bytes. Whoever reads the save path has to walk through it, and whoever changes the clearing rule has to edit the save method.

`CopyValues` has the same problem one level down. Its innermost `foreach` creates the cell, branches on `CellType.String` to copy the value, reads the format string, looks it up in the `styles` dictionary, creates and registers a style on a miss, and assigns it. That is about twenty lines, four levels deep inside the sheet and row loops. The value copy and the style cache are separate concerns tangled into one block.

I want small named helpers, each with one job. A private `IsXls` property holds the `Workbook is HSSFWorkbook` test, and both `Save` overloads use it. A static `CreateWorkbook(bool xls)` builds an empty book of the requested type. It replaces the inline conditional in `Save`, and `CreateNew` uses it too, so the two places that make a fresh book go through one spot. `CreateNew` still passes `false`, so a new book is still an `XSSFWorkbook` with one sheet named Sheet1, and its doc comment stays true. A `WriteCharts(IWorkbook target)` method takes the chart block whole. With those in place, the two-argument `Save` reads as: choose a target, write charts, write the file.

Inside `WriteCharts` I turn the outer `if (target is XSSFWorkbook)` into an early return. That removes one indent level and puts the reason the method may do nothing, the Japanese comment about NPOI not creating .xls charts, at the top. The loop body and the `target == Workbook` clearing test stay as they are, comments included. I only rewrap the comment lines to the shallower indent, without changing their words.

I leave the file write inside `Save`. It is a short `using` block, and the `FileMode.Create` comment belongs right beside it. Moving it into its own method would hide the one step that touches the disk without making anything easier to read.

For `CopyValues`, I keep the sheet loop, the row loop with its null-row skip, and the column-width loop where they are. The comments on those parts describe those loops, and the outer shape (sheets, then rows, then widths) is easy to follow. Only the cell body moves out. It goes into `CopyCell(sourceCell, targetCell, target, styles)`, which copies the value and assigns the style. The style lookup goes into `GetStyle(target, format, styles)`, which returns the cached style for a format string or creates, registers and returns one.

I pass the target workbook into both helpers explicitly. I could reach it from the cell through its sheet, but passing it shows plainly which book the styles are created in. I also keep the dictionary local to `CopyValues` and pass it down, not a field. Making it a field would let styles leak between saves and between different target books. A `CellStyle` from an `HSSFWorkbook` assigned to a cell of another book would throw, so the cache must live and die with one copy.

Order is what could change behaviour, so I check it. In the present lines, for each cell the value is set first, then the format is read, then the style is looked up or created, then assigned. `CopyCell` keeps that order: the `CellType.String` branch and its `ExcelWorksheet.SetCellValue` / `ExcelWorksheet.GetCellValue` fallback come first, and then `targetCell.CellStyle` is assigned from `GetStyle`. Cells are still visited in the same row and column order. So styles are still created in the same order, and the target book gets the same style table. The cell is still created with `targetRow.CreateCell(sourceCell.ColumnIndex)`, now written as the argument of the call.

Take an example copy. A sheet has A1 holding 1.5 with format "0.00", A2 holding 2.25 with "0.00", and A3 holding the text "x" with "General". Under the present lines, A1 misses the dictionary and creates a style for "0.00", A2 hits it, and A3 misses and creates a style for "General". That gives two styles, created in that order. Under the new lines, `GetStyle` is called with "0.00", "0.00", "General" in that sequence against the same dictionary, with the same two misses, so the result is identical.

Now the chart path. Say a new book has one registered chart and is saved with `Save(path)`. Today `Workbook is HSSFWorkbook` is false, so the format is `xlOpenXMLWorkbook` and `xls` is false. The target is the book itself, the chart is written, and the list is cleared. With the new lines, `IsXls` is false and everything follows the same path. `WriteCharts` sees an `XSSFWorkbook`, writes the chart, sees `target == Workbook`, and clears. Saving the same .xlsx book with `xlExcel8` makes `xls` true while `IsXls` is false. `CopyValues` fills a fresh `HSSFWorkbook` from `CreateWorkbook(true)`, `WriteCharts` returns at once, and the charts stay registered, as they do today.

The edge cases are the same as before. If `Workbook` is null because of a save after `Close`, the present line evaluates `Workbook is HSSFWorkbook` as false and then fails in `CopyValues` or in the write. `IsXls` gives the same false, and the failures come from the same calls. A chart whose sheet name is missing from the target still reaches `chart.Write` with a null sheet, just as before. I am not adding guards here, because that would change behaviour the task does not ask for.

No public or internal signature changes. `Workbook`, `AddChart`, both `Save` overloads, `CreateNew` and `Close` keep their names and meaning. The factory that returns `new ExcelFile()`, the worksheet that calls `AddChart`, and the test that casts the factory result all compile and behave the same. Every new member is private. No new import is needed, because `ICell`, `ICellStyle` and `IWorkbook` already come from `NPOI.SS.UserModel`.

A test should check that saving an .xlsx book with charts to `xlExcel8` and then to `xlOpenXMLWorkbook` writes the charts only in the second file, and that a second save in the book's own format does not add them again. For the copy, a test should check that cells sharing a number format share one style in the converted book, that text and numbers come across with their values, and that formats survive a round trip through .xls.

@@ -22,13 +22,18 @@
         internal IWorkbook Workbook { get; private set; }
 
         /// <summary>
+        /// ブックが .xls 形式かどうかを表します。
+        /// </summary>
+        private bool IsXls => Workbook is HSSFWorkbook;
+
+        /// <summary>
         /// Close runs first so charts registered for the previous book are dropped. A new book is
         /// always .xlsx with one sheet named Sheet1.
         /// </summary>
         public void CreateNew()
         {
             Close();
-            Workbook = new XSSFWorkbook();
+            Workbook = CreateWorkbook(false);
             Workbook.CreateSheet("Sheet1");
         }
 
@@ -52,7 +57,7 @@
         {
             // An opened .xls is saved as .xls; anything else, including a new book, is saved as
             // .xlsx.
-            Save(path, Workbook is HSSFWorkbook ? XlFileFormatWrapper.xlExcel8 : XlFileFormatWrapper.xlOpenXMLWorkbook);
+            Save(path, IsXls ? XlFileFormatWrapper.xlExcel8 : XlFileFormatWrapper.xlOpenXMLWorkbook);
         }
 
         public void Save(string path, XlFileFormatWrapper format)
@@ -61,25 +66,8 @@
             // When the requested format matches the book, the book itself is written. Otherwise
             // only values, number formats, sheet names and column widths reach a fresh book of the
             // other type.
-            var target = xls == (Workbook is HSSFWorkbook) ? Workbook : CopyValues(Workbook, xls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook());
-
-            // グラフは .xlsx にのみ書き込めます (NPOI は .xls のグラフを作成できません)
-            if (target is XSSFWorkbook)
-            {
-                foreach (var chart in _charts)
-                {
-                    // Looking the sheet up by name also works on a copy, because CopyValues keeps
-                    // the names.
-                    chart.Write((XSSFSheet)target.GetSheet(chart.Sheet.SheetName));
-                }
-                // Charts written into a copy stay registered, so a later save in the book's own
-                // format still gets them. Once they are in the book itself they are cleared, so
-                // they are not added twice.
-                if (target == Workbook)
-                {
-                    _charts.Clear();
-                }
-            }
+            var target = xls == IsXls ? Workbook : CopyValues(Workbook, CreateWorkbook(xls));
+            WriteCharts(target);
 
             // FileMode.Create overwrites an existing file.
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -117,6 +105,39 @@
         internal void AddChart(ExcelChart chart)
         {
             _charts.Add(chart);
+        }
+
+        /// <summary>
+        /// 指定した形式の空のブックを作成します。
+        /// </summary>
+        private static IWorkbook CreateWorkbook(bool xls)
+        {
+            return xls ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        }
+
+        /// <summary>
+        /// 登録済みのグラフを保存するブックに書き込みます。
+        /// </summary>
+        private void WriteCharts(IWorkbook target)
+        {
+            // グラフは .xlsx にのみ書き込めます (NPOI は .xls のグラフを作成できません)
+            if (!(target is XSSFWorkbook))
+            {
+                return;
+            }
+            foreach (var chart in _charts)
+            {
+                // Looking the sheet up by name also works on a copy, because CopyValues keeps the
+                // names.
+                chart.Write((XSSFSheet)target.GetSheet(chart.Sheet.SheetName));
+            }
+            // Charts written into a copy stay registered, so a later save in the book's own format
+            // still gets them. Once they are in the book itself they are cleared, so they are not
+            // added twice.
+            if (target == Workbook)
+            {
+                _charts.Clear();
+            }
         }
 
         /// <summary>
@@ -143,25 +164,7 @@
                     var targetRow = targetSheet.CreateRow(rowIndex);
                     foreach (var sourceCell in sourceRow.Cells)
                     {
-                        var targetCell = targetRow.CreateCell(sourceCell.ColumnIndex);
-                        if (sourceCell.CellType == CellType.String)
-                        {
-                            targetCell.SetCellValue(sourceCell.StringCellValue);
-                        }
-                        else
-                        {
-                            ExcelWorksheet.SetCellValue(targetCell, ExcelWorksheet.GetCellValue(sourceCell));
-                        }
-                        // Only the number format is carried over; fonts, fills and borders are
-                        // not.
-                        var format = sourceCell.CellStyle.GetDataFormatString();
-                        if (!styles.TryGetValue(format, out ICellStyle style))
-                        {
-                            style = target.CreateCellStyle();
-                            style.DataFormat = target.CreateDataFormat().GetFormat(format);
-                            styles.Add(format, style);
-                        }
-                        targetCell.CellStyle = style;
+                        CopyCell(sourceCell, targetRow.CreateCell(sourceCell.ColumnIndex), target, styles);
                     }
                 }
                 // Widths are copied for columns 0 to 255, the .xls column count; columns past 255
@@ -173,5 +176,36 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// セルの値と表示形式を写します。
+        /// </summary>
+        private static void CopyCell(ICell sourceCell, ICell targetCell, IWorkbook target, Dictionary<string, ICellStyle> styles)
+        {
+            if (sourceCell.CellType == CellType.String)
+            {
+                targetCell.SetCellValue(sourceCell.StringCellValue);
+            }
+            else
+            {
+                ExcelWorksheet.SetCellValue(targetCell, ExcelWorksheet.GetCellValue(sourceCell));
+            }
+            // Only the number format is carried over; fonts, fills and borders are not.
+            targetCell.CellStyle = GetStyle(target, sourceCell.CellStyle.GetDataFormatString(), styles);
+        }
+
+        /// <summary>
+        /// 表示形式に対応するスタイルを返します。まだなければ作成して登録します。
+        /// </summary>
+        private static ICellStyle GetStyle(IWorkbook target, string format, Dictionary<string, ICellStyle> styles)
+        {
+            if (!styles.TryGetValue(format, out ICellStyle style))
+            {
+                style = target.CreateCellStyle();
+                style.DataFormat = target.CreateDataFormat().GetFormat(format);
+                styles.Add(format, style);
+            }
+            return style;
+        }
     }
 }
